When an offer row is expanded, its connections are grouped by IdGruppo, and each group shows an internal and an external list of properties. If a group has two connections on the same side and both carry properties, only those of the later one remain. The earlier ones vanish without any sign, so the user sees an incomplete connection. Each side should list the properties of every connection that belongs to it, in the order the connections are read. Groups with at most one connection per side must look exactly as they do today.

The grouping creates one AllacciamentoGrouped per distinct IdGruppo, and every later connection with the same IdGruppo goes to the branch for an existing group. In that branch, a connection with properties gets a new list built from its own a.Proprieta, and that list is assigned straight to elem.InternoProprieta or elem.EsternoProprieta. Nothing reads what the side held before, so the assignment discards it.

That is harmless while a group is a simple pair, one internal connection and one external, because each side is written once. Nothing in the branch enforces that shape, though. The comment above it even states that a side's list is replaced when the new connection has properties. It protects the earlier list against a later connection with no properties, but not against one that has some, which is the case where real data is lost.

Take a group G1 with three connections: internal with properties A1 and A2, external with B1, then internal with C1. At present the first creates the group with an internal list of A1 and A2, the second sets the external list to B1, and the third replaces the internal list with one holding only C1. HasInterno is true throughout, so the result looks like a normal group and nothing hints that A1 and A2 are gone. With the new behaviour the internal list is A1, A2, C1 and the external list is still B1.

For a plain pair, internal with A1 and external with B1, both versions give an internal list of A1 and an external list of B1. The external side has nothing of its own beforehand, so joining it with the new properties yields just the new ones. This matters because the pair is probably the usual case, and it must not change.

The fix is to combine what the side already holds with the new connection's properties. I put that in one small private method that takes the present entries and the connection's properties and returns a new list, with the present entries first. The two sides then differ only in which property they read and assign. The loop that turns each property into a CustomProprietaAllacciamento through SetCustomProprietaAllacciamento is written out three times today, once for a group's first connection and once per side for later ones, and all three places can share the method. For the first connection I pass null as the present entries, so its list holds exactly its own properties, as now.

I considered calling Add directly on the list the side already has. That needs a null check in each branch, because a group created by an internal connection is not given an external list at that point, and it also mutates a list that has already been handed to the group. Returning a new list avoids both concerns. The parameter for the present entries is an IEnumerable, which asks nothing of the side's property beyond being enumerable. The copying cost is trivial for lists of this kind, which are probably short.

Another option would be to key the groups by IdGruppo and side together. That would split one connection group into several entries and change what the detail template receives, which is a far bigger change than the problem calls for. Keeping one entry per IdGruppo and filling its sides completely is what the structure already aims at.

Connections without properties keep their present treatment. The check on a.Proprieta and its Count stays in front of the assignment, so such a connection leaves the side's list as it is, including when there is no list yet, and the flag is still set afterwards. If two connections on one side carry the same property, both entries now appear. I do not merge them, because they belong to different connections and may hold different values, and choosing one would be the same silent loss again. Whether the template copes with a repeated property name still has to be checked, though it probably just lists the rows.

Two comments become false and need to follow the code: the one introducing the grouping, which says later connections only set or replace a side, and the one in the existing-group branch, which describes the replacement. The group's description is still resolved by its first connection, and I leave that alone, since it is a separate question from which properties are listed.

A test should expand a row whose group has two internal connections with properties and expect both sets, in reading order, on the internal side and nothing extra on the external one. The mirrored case with two external connections deserves its own check, because each side has its own assignment. I would also pin the plain pair, and a group where the second internal connection has no properties and the first list must survive unchanged. Three connections on one side would confirm that the entries accumulate rather than only the last two being kept.

@@ -118,7 +118,8 @@
                     {
                         // One AllacciamentoGrouped is built per distinct IdGruppo: the first
                         // connection seen for a group creates it and resolves its description, and
-                        // later connections with the same IdGruppo only set or replace a side.
+                        // later connections with the same IdGruppo only set a side or add their
+                        // properties to it.
                         // Example: (G1, internal, props A), (G1, external, props B), (G2,
                         // internal, no props) give G1 with both flags set, internal list from A
                         // and external list from B, and G2 with HasInterno and an empty internal
@@ -220,15 +221,7 @@
                                 if(a.Proprieta!=null)
                                     if(a.Proprieta.Count>0)
                                     {
-                                        ProprieteAllacciamento = new List<CustomProprietaAllacciamento>();
-                                        CustomProprietaAllacciamento proprietaAllacciamentoRigaOfferta;
-
-                                        foreach (var p in a.Proprieta)
-                                        {
-                                            proprietaAllacciamentoRigaOfferta = new CustomProprietaAllacciamento();
-                                            SetCustomProprietaAllacciamento(p, proprietaAllacciamentoRigaOfferta);
-                                            ProprieteAllacciamento.Add(proprietaAllacciamentoRigaOfferta);
-                                        }
+                                        ProprieteAllacciamento = UnisciProprietaAllacciamento(null, a.Proprieta);
                                     }
                                 // On a group's first connection, the same list instance is
                                 // assigned to whichever side its flag selects.
@@ -246,25 +239,16 @@
                             else
                             {
                                 
-                                // For an existing group, a side's list is replaced only when the
-                                // new connection has properties, so an earlier list survives a
-                                // later connection without properties; the side's flag is set
-                                // either way.
+                                // For an existing group, a connection's properties are added after
+                                // those its side already holds, so several connections on one side
+                                // all stay in the list; a connection without properties leaves the
+                                // list as it was, and the side's flag is set either way.
                                 if (a.InternoEsterno == 0)
                                 {
                                     if (a.Proprieta != null)
                                         if (a.Proprieta.Count > 0)
                                         {
-                                            ProprieteAllacciamento = new List<CustomProprietaAllacciamento>();
-                                            CustomProprietaAllacciamento proprietaAllacciamentoRigaOfferta;
-
-                                            foreach (var p in a.Proprieta)
-                                            {
-                                                proprietaAllacciamentoRigaOfferta = new CustomProprietaAllacciamento();
-                                                SetCustomProprietaAllacciamento(p, proprietaAllacciamentoRigaOfferta);
-                                                ProprieteAllacciamento.Add(proprietaAllacciamentoRigaOfferta);
-                                            }
-                                            elem.InternoProprieta = ProprieteAllacciamento;
+                                            elem.InternoProprieta = UnisciProprietaAllacciamento(elem.InternoProprieta, a.Proprieta);
                                         }                                        
                                     elem.HasInterno = true;
                                 }
@@ -273,16 +257,7 @@
                                     if (a.Proprieta != null)
                                         if (a.Proprieta.Count > 0)
                                         {
-                                            ProprieteAllacciamento = new List<CustomProprietaAllacciamento>();
-                                            CustomProprietaAllacciamento proprietaAllacciamentoRigaOfferta;
-
-                                            foreach (var p in a.Proprieta)
-                                            {
-                                                proprietaAllacciamentoRigaOfferta = new CustomProprietaAllacciamento();
-                                                SetCustomProprietaAllacciamento(p, proprietaAllacciamentoRigaOfferta);
-                                                ProprieteAllacciamento.Add(proprietaAllacciamentoRigaOfferta);
-                                            }
-                                            elem.EsternoProprieta = ProprieteAllacciamento;
+                                            elem.EsternoProprieta = UnisciProprietaAllacciamento(elem.EsternoProprieta, a.Proprieta);
                                         }                                        
                                     elem.HasEsterno = true;
                                 }                                
@@ -296,6 +271,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns a new list with the properties a group side already holds, followed by one
+        /// entry for each of the connection's own properties. The side may have no list yet.
+        /// </summary>
+        private List<CustomProprietaAllacciamento> UnisciProprietaAllacciamento(IEnumerable<CustomProprietaAllacciamento> presenti, List<ProprietaIstanzaAllacciamentoRigaOfferta> nuove)
+        {
+            List<CustomProprietaAllacciamento> risultato = new List<CustomProprietaAllacciamento>();
+            if (presenti != null)
+                risultato.AddRange(presenti);
+
+            foreach (var p in nuove)
+            {
+                CustomProprietaAllacciamento proprietaAllacciamentoRigaOfferta = new CustomProprietaAllacciamento();
+                SetCustomProprietaAllacciamento(p, proprietaAllacciamentoRigaOfferta);
+                risultato.Add(proprietaAllacciamentoRigaOfferta);
+            }
+            return risultato;
+        }
+
         /// <summary>
         /// Converts connection property values in place and returns nothing. Each property's
         /// IdTipologiaUnitaMisura is matched against a configuration item Id, and that item's
